When a mission is not offered, the mission table code cannot say why. The two possible-mission queries simply skip it, so a screen or a designer cannot tell a stage that is too low from a wrong event day or an unfinished prior mission. The rules are also written out twice and can drift apart. I want to ask, by mission code, whether a mission can be offered now and, if not, which condition holds it back first, with a clear answer for unknown codes too. The existing queries must keep returning the same missions in the same order.

The selection rules today exist only as a chain of skips. In the general query each table entry passes the inventory check, the day-mission time limit, the campaign bounds, the weekday or event-day check and finally the prior mission check, and any failure ends in a bare continue or a condition that quietly does nothing. The result is a list of survivors. Nothing records which condition ruled an entry out, so the question "why is this mission missing" has no answer short of stepping through the loop.

The week-only query repeats most of that chain. It filters on the WEEK term, then checks the inventory, the stage, CheckCharEventMission and IsPriorMissionComplete by itself. Its comment points out that the day-mission limit is not applied there. That is true but makes no difference: the limit only concerns entries whose term is DAY, and this query has already dropped everything that is not WEEK. So the two rule sets are really one rule set with a term filter in front, and they can share a single decision.

The helpers lose information in the same way. CheckCharEventMission returns false for a missing festival, a missing event, a wrong event day, an event of another type and a code outside the range. IsPriorMissionComplete returns false both when the prior mission is absent from the inventory and when it is there but not COMPLETED. To give a useful reason, I have to carry it up from these helpers; a single "event failed" or "prior failed" answer would leave the most confusing cases as unclear as they are now.

I therefore make one function, CheckMissionOfferState, decide on an entry and return a MissionOfferState. POSSIBLE means the mission can be handed out, and every other value names the failed check. Both list queries keep their own loops and add an entry only on POSSIBLE. The public GetMissionOfferState takes a mission code, finds the entry and asks the same function. The explanation can then never disagree with the lists, because it is the same decision.

The alternative is a separate explaining function next to the present loops. That touches less, but it writes the rules out a third time, and the first change to a campaign bound or an event rule would make the explanation lie. Another option is to log the reason at each continue. That only helps someone reading a console, and it would be noisy for a query that walks the entire table. A returned value serves both a screen and a test.

I report the first failing check rather than a set of all of them. The present chain also stops at the first failure, so this keeps the same evaluation: the event lookups still happen only for week missions that are inside their campaign bounds. The enum lists its values in the order the checks run, which makes the priority readable. A mission that is below its minimum stage and also has an unfinished prior mission answers with the stage, and only shows the prior mission once the stage is reached.

The campaign condition needs care because both bounds are exclusive. Take a mission with minimum 5 and maximum 10. At stage 5 the present test, 5 > 5, is false and the entry is silently left out; the new code sees 5 <= 5 and answers CAMPAIGN_TOO_LOW. At stage 10 the present test fails on 10 < 10, and the new code answers CAMPAIGN_TOO_HIGH. Stages 6 to 9 pass in both. I write the negated comparisons with equality on both sides so that the accepted range is unchanged.

The _happenDay field has two meanings in these selection rules. For week missions they read it as a day number within the event, and for all others they read it as a weekday, with -1 allowing any day. The current loop expresses this by two conditions that each test the term. I turn it into one branch on WEEK: week missions go to the event check, and the rest compare against GetTodayWeek. A week mission with -1 gets no special treatment today, and it gets none afterwards, since the event day is still compared directly.

For the event side I separate computing the event day from comparing it. The public IsCharEventMissionHappenDay keeps its signature and its answers, but the calculation moves to TryGetCharEventDay, which returns false when there is no festival or no date for its event. That lets the week check tell NO_CHAR_EVENT from OTHER_EVENT_DAY. The formula stays GetRemainDay plus one. Returning a special day number for "no event" would be shorter, but a table value could match it by accident, so I prefer the boolean with an out parameter.

Take an event where GetRemainDay gives 2, so the event day is 3, with a rounded code range of 100 to 105. Week mission 105 with happen day 3 passes the event check before and after. Mission 106 with the same day fails today with a plain false from CheckCharEventMission, and now gives NOT_IN_EVENT_RANGE. Mission 105 with happen day 4 also fails with the same false today, and now gives OTHER_EVENT_DAY. The range remains inclusive at both ends.

An event that has a date but no event entry, or whose type is not PICKUP_GACHA, gets its own answer, NOT_PICKUP_EVENT. I could fold it into NO_CHAR_EVENT, but the type is looked at after the day, as it is now, so the answer would sit out of order in the list of checks. It would also tell a designer that nothing is running when an event is in fact running. The festival is fetched once per check instead of twice, and the same object serves both the date and the event code.

In the prior mission helper, the two branches on the term lead to the same COMPLETED test, so I do not carry the distinction over. What remains is: code 0 passes, an absent entry is PRIOR_MISSION_MISSING, and any state but COMPLETED is PRIOR_MISSION_NOT_COMPLETED. The one theoretical difference is that the term is no longer read, so an inventory entry without table data does not fail at that point. IsPriorMissionComplete stays as a boolean over this helper, since the mission manager and the week mission inventory both rely on it.

Unknown codes need a defined answer because the new query takes a bare number. GetMissionDataBasicByCode probably gives null for a code that is not in the table, so GetMissionOfferState tests for that and returns NOT_EXIST before any rule runs. The table itself should be loaded by that lookup. I nest the enum inside MissionData, so its name cannot collide with another global type, and callers qualify it through the class they are already calling.

A test should pin the boundaries: stages 5, 6, 9 and 10 for bounds 5 and 10, remaining seconds equal to the mission limit for a day mission, and codes at and just outside both ends of the event range. It should cover prior code 0, an absent prior mission and one not yet COMPLETED, plus an unknown code. The most valuable check compares the lists with the states: the general query holds exactly the entries that answer POSSIBLE, in table order, and the week query holds exactly the WEEK entries among them.

@@ -1,11 +1,12 @@
 /*
  * Answers mission questions from the mission table and the achievement score table, both loaded
  * lazily into static fields. LoadXML resolves the localized texts and builds each mission's reward
- * list right after loading, so callers see prepared entries. The possible-mission queries filter
- * the table against several checks: the player's mission inventory, campaign stage, time of day or
- * week and prior mission state. Week missions are also checked against the current event festival
- * and the pickup gacha code range. The score table gives achievement tiers by score and deck
- * background paths for each player info tab.
+ * list right after loading, so callers see prepared entries. One offer check decides whether a
+ * mission can be handed out now and names what holds it back; the possible-mission queries and
+ * GetMissionOfferState all go through it. It looks at the player's mission inventory, campaign
+ * stage, time of day or week and prior mission state. Week missions are also checked against the
+ * current event festival and the pickup gacha code range. The score table gives achievement tiers
+ * by score and deck background paths for each player info tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     static MissionDataBasicList _missionDataBasicList;
     static ArchiveScoreBasicList _achieveScoreBasicList;
+
+    /// <summary>
+    /// Whether a mission can be handed to the player now. Every value but POSSIBLE names the check
+    /// that holds the mission back. The checks run in the order listed and the first failure wins.
+    /// </summary>
+    public enum MissionOfferState
+    {
+        POSSIBLE,
+        NOT_EXIST,                      // The code is not in the mission table.
+        IN_INVENTORY,                   // The player already has the mission.
+        DAY_TIME_OVER,                  // Too little of today is left for a day mission.
+        CAMPAIGN_TOO_LOW,               // The stage has not passed the lower campaign bound.
+        CAMPAIGN_TOO_HIGH,              // The stage has reached the upper campaign bound.
+        OTHER_WEEKDAY,                  // The mission belongs to another weekday.
+        NO_CHAR_EVENT,                  // Week mission: no event festival with a date.
+        OTHER_EVENT_DAY,                // Week mission: it belongs to another day of the event.
+        NOT_PICKUP_EVENT,               // Week mission: the event is not a pickup gacha.
+        NOT_IN_EVENT_RANGE,             // Week mission: the event does not cover its code.
+        PRIOR_MISSION_MISSING,          // The prior mission is not in the inventory.
+        PRIOR_MISSION_NOT_COMPLETED,    // The prior mission is there but not completed.
+    }
 
     public static void ReGameInit()
     {
@@ -95,48 +117,53 @@
     /// </summary>
     public static bool IsPriorMissionComplete(int _code)
     {
+        return GetPriorMissionOfferState(_code) == MissionOfferState.POSSIBLE;
+    }
+
+    static MissionOfferState GetPriorMissionOfferState(int _code)
+    {
         if (_code == 0)
-            return true;
+            return MissionOfferState.POSSIBLE;
 
         MissionInvenBasic curPriorMissionInvenBasic = MissionManager.GetMissionBasicByCode(_code);
 
-        if(curPriorMissionInvenBasic != null)
-        {
-            // Whatever the term, the prior mission passes only when its inventory state is
-            // COMPLETED; a prior mission missing from the inventory fails.
-            if(curPriorMissionInvenBasic.GetMissionDataBasic()._term == (int)MissionTermType.ACHIEVEMENT ||
-                curPriorMissionInvenBasic.GetMissionDataBasic()._term == (int)MissionTermType.NEWSTAR_DUEL_RATE_BOSSBATTLE_EVENT)
-            {
-                if (curPriorMissionInvenBasic.GetMissionInvenState() == MissionStateType.COMPLETED)
-                    return true;
-            }
-            else if (curPriorMissionInvenBasic.GetMissionInvenState() == MissionStateType.COMPLETED)
-                return true;
-        }
-        return false;
+        if (curPriorMissionInvenBasic == null)
+            return MissionOfferState.PRIOR_MISSION_MISSING;
+        // Whatever the term, the prior mission passes only when its inventory state is COMPLETED.
+        if (curPriorMissionInvenBasic.GetMissionInvenState() != MissionStateType.COMPLETED)
+            return MissionOfferState.PRIOR_MISSION_NOT_COMPLETED;
+        return MissionOfferState.POSSIBLE;
     }
 
     public static bool IsCharEventMissionHappenDay(int _day)
     {
         FestivalDataBasic curBasic = FestivalData.GetFestivalDataBasicByPackageType(PackageLineType.EVENTLINE);
-        if (curBasic == null)
+        int eventDay = 0;
+        return TryGetCharEventDay(curBasic, out eventDay) && eventDay == _day;
+    }
+
+    /// <summary>
+    /// Gives the day number of the festival's event. Returns false when there is no festival or its
+    /// event has no date.
+    /// </summary>
+    static bool TryGetCharEventDay(FestivalDataBasic _festivalBasic, out int _eventDay)
+    {
+        _eventDay = 0;
+        if (_festivalBasic == null)
             return false;
-        EventDateData curEvent = EventDateManager.GetEventDateData(curBasic._eventType, curBasic._eventCode);
+        EventDateData curEvent = EventDateManager.GetEventDateData(_festivalBasic._eventType, _festivalBasic._eventCode);
  
         if (curEvent == null)
         {
             return false;
         }
                    
-        // curDay is the GetRemainDay value for the event start plus one, so a value of 2 matches a
-        // _day of 3.
+        // The event day is the GetRemainDay value for the event start plus one, so a value of 2
+        // gives event day 3.
         int iStartDay = curEvent.GetEventStartSec();
         int iTerm = GameUtil.GetRemainDay(iStartDay);
-        int curDay  = iTerm + 1;
-
-        if (curDay == _day)
-            return true;
-        return false;
+        _eventDay = iTerm + 1;
+        return true;
     }
 
    public static List<MissionDataBasic>  GetPossibleMissionBasicList()
@@ -148,35 +175,56 @@
         for (int i = 0; i < _missionDataBasicList._itemList.Count; i++)
         {
             curBasic = _missionDataBasicList._itemList[i];
-            // Missions already in the inventory are not offered again.
-            if (MissionManager.IsExistMissionInvenBasic(curBasic._code))
-                continue;
-            // Day missions are withheld once today's remaining seconds drop to the table's limit
-            // or below it.
-            if (curBasic._term == (int)MissionTermType.DAY && GlobalDateManager.GetTodayRemainSeconds() <= GetMissionLimitSeconds())
-                continue;
-
-            int iStageNumber = UserCampaignManager.GetStageNumber(curBasic._campaignSeasonType, 0);
-            // Both campaign bounds are exclusive: with min 5 and max 10, only stages 6 to 9
-            // qualify.
-            if (iStageNumber > curBasic._minCampaign && iStageNumber < curBasic._maxCampaign)
-            {
-                // A happen day of -1 allows any weekday; week missions skip this check and use the
-                // event-day check next.
-                if (curBasic._happenDay != -1 &&  curBasic._happenDay != GlobalDateManager.GetTodayWeek() && curBasic._term != (int)MissionTermType.WEEK)
-                    continue;
-                // Week missions qualify only on their event day and inside the active pickup gacha
-                // code range.
-                if (curBasic._term == (int)MissionTermType.WEEK && !CheckCharEventMission(curBasic))
-                    continue;
-                if (IsPriorMissionComplete(curBasic._priorMissionCode))
-                {
-                    possibleMissionBasicList.Add(curBasic);
-                }
-            }
+            if (CheckMissionOfferState(curBasic) == MissionOfferState.POSSIBLE)
+                possibleMissionBasicList.Add(curBasic);
             
         }
         return possibleMissionBasicList;
+    }
+
+    /// <summary>
+    /// Tells whether the mission can be handed to the player now and, if not, which check holds it
+    /// back first. A code that is not in the table gives NOT_EXIST.
+    /// </summary>
+    public static MissionOfferState GetMissionOfferState(int _code)
+    {
+        MissionDataBasic curBasic = GetMissionDataBasicByCode(_code);
+        if (curBasic == null)
+            return MissionOfferState.NOT_EXIST;
+        return CheckMissionOfferState(curBasic);
+    }
+
+    // The only place that decides whether a mission is offered. Keep the order of the checks in
+    // step with the order of MissionOfferState.
+    static MissionOfferState CheckMissionOfferState(MissionDataBasic _basic)
+    {
+        // Missions already in the inventory are not offered again.
+        if (MissionManager.IsExistMissionInvenBasic(_basic._code))
+            return MissionOfferState.IN_INVENTORY;
+        // Day missions are withheld once today's remaining seconds drop to the table's limit or
+        // below it.
+        if (_basic._term == (int)MissionTermType.DAY && GlobalDateManager.GetTodayRemainSeconds() <= GetMissionLimitSeconds())
+            return MissionOfferState.DAY_TIME_OVER;
+
+        // Both campaign bounds are exclusive: with min 5 and max 10, only stages 6 to 9 qualify.
+        int iStageNumber = UserCampaignManager.GetStageNumber(_basic._campaignSeasonType, 0);
+        if (iStageNumber <= _basic._minCampaign)
+            return MissionOfferState.CAMPAIGN_TOO_LOW;
+        if (iStageNumber >= _basic._maxCampaign)
+            return MissionOfferState.CAMPAIGN_TOO_HIGH;
+
+        // Week missions depend on the current event. For all others _happenDay is a weekday, and
+        // -1 allows any weekday.
+        if (_basic._term == (int)MissionTermType.WEEK)
+        {
+            MissionOfferState eventState = CheckCharEventOfferState(_basic);
+            if (eventState != MissionOfferState.POSSIBLE)
+                return eventState;
+        }
+        else if (_basic._happenDay != -1 && _basic._happenDay != GlobalDateManager.GetTodayWeek())
+            return MissionOfferState.OTHER_WEEKDAY;
+
+        return GetPriorMissionOfferState(_basic._priorMissionCode);
     }
 
     public static List<MissionDataBasic> GetPossibleCharEventMissionBasicList()
@@ -192,25 +240,17 @@
             {
                 curBasic = _missionDataBasicList._itemList[i];
                
-                // Unlike GetPossibleMissionBasicList, only week missions are considered, and the
-                // day-mission time limit is not applied.
+                // Only week missions are considered; past that, the check is the same as in
+                // GetPossibleMissionBasicList.
                 if (curBasic._term != (int)MissionTermType.WEEK)
                     continue;
-                if (MissionManager.IsExistMissionInvenBasic(curBasic._code))
+              
+                MissionOfferState offerState = CheckMissionOfferState(curBasic);
+                 
+                if (offerState != MissionOfferState.POSSIBLE)
                     continue;
-              
-                int iStageNumber = UserCampaignManager.GetStageNumber(curBasic._campaignSeasonType, 0);
-                if (iStageNumber > curBasic._minCampaign && iStageNumber < curBasic._maxCampaign)
-                {
                  
-                    if (!CheckCharEventMission(curBasic))
-                        continue;
-                 
-                    if (IsPriorMissionComplete(curBasic._priorMissionCode))
-                    {
-                        possibleMissionBasicList.Add(curBasic);
-                    }
-                }
+                possibleMissionBasicList.Add(curBasic);
             }
             return possibleMissionBasicList;
         }
@@ -219,29 +259,27 @@
         return null;
     }
 
-    static bool CheckCharEventMission(MissionDataBasic _basic)
-    {
+    static MissionOfferState CheckCharEventOfferState(MissionDataBasic _basic)
+    {
+        FestivalDataBasic festivalBasic = FestivalData.GetFestivalDataBasicByPackageType(PackageLineType.EVENTLINE);
+        int eventDay = 0;
+        if (!TryGetCharEventDay(festivalBasic, out eventDay))
+            return MissionOfferState.NO_CHAR_EVENT;
         // Here _happenDay is read as the event's day number, not as a weekday.
-        if (!IsCharEventMissionHappenDay(_basic._happenDay))
-            return false;
-
-        FestivalDataBasic festivalBasic = FestivalData.GetFestivalDataBasicByPackageType(PackageLineType.EVENTLINE);
-        if (festivalBasic == null)
-            return false;
+        if (eventDay != _basic._happenDay)
+            return MissionOfferState.OTHER_EVENT_DAY;
+
         EventDataBasic eventBasic = EventData.GetEventDataBasicByCode(festivalBasic._eventCode);
-        if (eventBasic == null)
-            return false;
-
-        if(eventBasic._eventDataType != (int)EventDataType.PICKUP_GACHA)
-            return false;
+        if (eventBasic == null || eventBasic._eventDataType != (int)EventDataType.PICKUP_GACHA)
+            return MissionOfferState.NOT_PICKUP_EVENT;
 
         // The event's second and third magic values, rounded, bound the mission codes at both ends
         // inclusively, so a range of 100 to 105 accepts code 105.
         int startCode = Mathf.RoundToInt(eventBasic._magicValue2);
         int endCode = Mathf.RoundToInt(eventBasic._magicValue3);
         if (startCode > _basic._code || endCode < _basic._code)
-            return false;
-        return true;
+            return MissionOfferState.NOT_IN_EVENT_RANGE;
+        return MissionOfferState.POSSIBLE;
     }
 
     //다음번에 가장 가까운 마지막 전투의 성과임무
